Cancelling the filter popup on the collection list only discards edits when no filter is applied. Once a filter is active, changed dates or a changed cash entry survive the cancel, although the list still shows results for the earlier values. Cancelling should bring back the filter that was last applied, so the popup and the list keep telling the user the same thing.

CancelPopupCommand discards edits only when IsFiltered is false: it then clears the values and starts over with a fresh popup. When a filter is active the block is skipped, on the stated ground that the values are kept so they still match the listed data. That holds only if nobody touched them. The popup binds to this view model, so an edit lands straight in InternalStartDate, InternalEndDate or SelectedCash, and cancel leaves it there. The list loader probably reads those same properties for the next page, in which case scrolling after a cancel would mix rows from two different filters.

Take a filter applied from 1 March to 31 March. The user reopens the popup, moves the start to 10 March and cancels. Today IsFiltered is true, nothing is undone, and InternalStartDate.Value stays at 10 March while the list was requested from 1 March. With the change it returns to 1 March, and the end date and SelectedCash return to what was applied with it. If the applied end date was empty and the user picked 5 April, cancel returns it to null. With no filter applied, cancel still sets both dates to null as it does now.

What is missing is any memory of the applied values, because the bound properties serve as both draft and applied state. I keep three private properties beside IsFiltered and fill them in FilterListCommand, just after the validation check and next to the line that sets IsFiltered. A rejected attempt returns before that point, so invalid dates never replace the remembered ones, and a later cancel goes back to the last accepted filter. Clearing everything on cancel would be simpler, but it would leave an empty popup over a filtered list. Giving the popup its own draft properties would be cleaner in principle, yet it means changing the bindings in the popup itself, which is too much for this need.

In the filtered branch I build the new popup first and assign the values afterwards. A picker that is being bound may write an empty selection back while its items arrive, and assigning last makes the remembered cash entry win. The start date goes before the end date, since the end date's compare rule probably follows the start. ValidateFields then runs so that messages from a rejected attempt do not linger. The remembered values are read only while IsFiltered is true, so old ones do no harm after a reset, which I expect clears that flag. The comments on IsFiltered and on the cancel branch have to change too, as both describe the old rule.

A test should apply a filter, alter all three values, cancel, and expect the applied three back. It should repeat this after a rejected end date and with an applied null end date. It should also confirm that cancelling without an applied filter still empties the fields. Constructing the popup may need an initialised Forms environment, which has to be checked.

@@ -37,9 +37,17 @@
         private readonly ICollectionService Service;
         /// <summary>
         /// True once the filter values in the popup have been applied to the list;
-        /// CancelPopupCommand uses it to decide whether the edited values are thrown away.
+        /// CancelPopupCommand uses it to decide whether the edited values give way to the applied
+        /// ones or to an empty filter.
         /// </summary>
         private bool IsFiltered { get; set; }
+        /// <summary>
+        /// The filter values as they were last applied to the list. They are only meaningful while
+        /// IsFiltered is true.
+        /// </summary>
+        private DateTime? AppliedStartDate { get; set; }
+        private DateTime? AppliedEndDate { get; set; }
+        private KeyValueDto AppliedCash { get; set; }
         /// <summary>
         /// While this is true, LoadListItems clears Collections before adding results, so a filter
         /// or reset replaces the list instead of appending to it.
@@ -133,10 +141,20 @@
 
             CancelPopupCommand = new CustomCommand(async () =>
             {
-                // With no filter applied, the edited values are discarded and a fresh popup is
-                // built. With a filter applied, the values are kept so they still match the listed
-                // data.
-                if (!IsFiltered)
+                // The edited values are always discarded and a fresh popup is built. With a filter
+                // applied, the applied values come back so they still match the listed data;
+                // otherwise the filter is emptied.
+                if (IsFiltered)
+                {
+                    // The values are assigned after the popup is bound, so nothing its controls
+                    // write back while binding can replace them.
+                    FilterPopup = new CollectionFilterPopup { BindingContext = this };
+                    InternalStartDate.Value = AppliedStartDate;
+                    InternalEndDate.Value = AppliedEndDate;
+                    SelectedCash = AppliedCash;
+                    ValidateFields();
+                }
+                else
                 {
                     InternalStartDate.Value = null;
                     InternalEndDate.Value = null;
@@ -159,6 +177,11 @@
                 IsFilterRunning = true;
 
                 IsFiltered = true;
+
+                // Remembered so that a later cancel can return to exactly this filter.
+                AppliedStartDate = InternalStartDate.Value;
+                AppliedEndDate = InternalEndDate.Value;
+                AppliedCash = SelectedCash;
 
                 // The page number is reset before loading, so the filtered results start from the
                 // first page.
